RatingLarge silently drops every review whose text is shorter than 25 or longer than 150 characters, so visitors can never read the most detailed opinions there. Let a page opt in, by setting `ShowLeftOutReviews`, to offering those reviews below the carousel. They start folded away and come up a few at a time, six unless the page sets `LeftOutReviewsPerStep`, with a line saying how many are showing and a way to fold them away again. Duplicates stay out, and the carousel keeps its present selection. Pages that do not opt in must look as they do today.

OnParametersSet builds one list, DistinctReviews, and everything outside it is gone. The Where call keeps a review only when its Content is at least 25 and at most 150 characters long, then Distinct removes repeats. Nothing records what the length test rejected, so the panel has no means of offering it.

The limits themselves make sense for a carousel: a card with three words looks empty and a card with three paragraphs breaks the row. The trouble is that a layout rule decides what can be read at all. A customer who writes 400 characters about how a claim was handled is probably the one a visitor learns most from, and that text never reaches the page.

The simplest answer would be to widen or remove the limits, or turn them into parameters. That only moves the problem. With no upper limit the carousel gets cards of wildly different heights, and with any limit something is still dropped without a trace. I want to leave the carousel's selection alone and give the rejected reviews their own place beneath it.

I also consider listing every distinct review in the fold-out, but then each carousel card appears twice in the same panel. Listing only what the carousel leaves out keeps each review in exactly one spot. So I need two lists that are exact complements, and both have to come from the same test. I put that test in FitsCarousel, with 25 and 150 as named constants, so the two lists cannot drift apart.

To split cleanly I remove duplicates first and apply the length test afterwards, the reverse of the present order. The result for the carousel is the same. The comparer treats two reviews as equal only when Title and Content are both equal, so duplicates always have the same length and fall on the same side of the test. Distinct keeps the first occurrence and the order of the source, and Where keeps that order too.

Take four reviews with different texts of 24, 25, 150 and 151 characters. Today DistinctReviews holds the 25 and the 150, and the other two vanish. With the new code DistinctReviews holds the same two, and LeftOutReviews holds the 24 and the 151. If the 151-character review occurs twice with the same title, it still gives one entry.

The fold-out has to be opt-in. Existing tests render RatingLarge with Reviews and count two .rating-card elements, and pages already in use should not suddenly grow a control. ShowLeftOutReviews is therefore false by default, and the extra block renders only when it is true and there is something to show. A page that opts in but has no rejected reviews gets no empty box.

Opening everything at once could put a very long column under the carousel, so I reveal in steps. Suppose eight reviews are left out and the step is the default six. The block starts with no cards and only the button "Visa fler omdömen". One click shows six cards and "Visar 6 av 8 övriga omdömen". The next click adds min(6, 8 - 6), which is two, so all eight show and that button goes away. "Visa färre omdömen" is present whenever at least one card is out, and it takes the count back to zero.

A page could pass zero or a negative step, which would leave a button that does nothing or drives the count backwards. I raise the step to at least one at the point of use rather than throwing, since a slow fold-out is a milder outcome than a broken page. Taking the minimum against the remaining number also means a huge step simply shows everything.

The count of shown reviews is state that belongs to the visitor, and OnParametersSet probably runs whenever the parent renders, because Reviews is an object and not a simple value. Resetting there without a condition would close the list under the reader. I remember which Reviews object the count belongs to and reset only when a different one arrives. If the same object has lost entries in the meantime, the count is lowered to the new length so the status line cannot claim more than exists.

A null Content makes the length test throw today, and it still does, from the same method. How the model should treat reviews without text is a separate question, and I do not want to settle it as a side effect. A null Reviews, or a null list inside it, still gives empty lists.

For the cards I reuse the RatingCard setup that the carousel's ItemTemplate holds inline, with only Review set and RatingPage left alone. Moving it to one shared fragment keeps the two places identical and avoids a second copy. How a long text looks in the compact font styles still has to be checked in a browser, and the new class names probably need some rules in the stylesheet before the list looks finished.

In the render tree the block sits between the carousel and the link button, so the link stays the last thing in the panel. I open a region for it with number 41, which is free once the card no longer uses it inline. The numbers inside the region are then independent, and the ones after it need not move. I use plain button elements, since the link button here is fed from LinkButton and leads elsewhere, while these must run a handler in this component. The status line sits in an element with the status role that is always there when the block is, so assistive technology can announce the change after a click.

Tests should pin the borders first: lengths 24, 25, 150 and 151 give two cards before any click and four after one click with the option on, and two cards and no new buttons with it off. A second case uses eight long reviews, where a click gives six and another gives eight. Others should check that folding returns to none, that rendering again with the same Reviews object keeps the list open, that a different object closes it, and that a repeated long review appears once.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-width grey panel about customer reviews. Its header holds a heading given as
  * markup, a fixed explanatory text, and an average-score block fed from Reviews.Bottomline; its
- * body holds a carousel of review cards and an optional link button. OnParametersSet rebuilds
- * DistinctReviews from Reviews each time parameters arrive, so the carousel always gets the
- * filtered, de-duplicated list for the current parameters. ReviewEqualityComparer decides which
- * reviews count as duplicates. Each carousel item is a RatingCard with RatingPage left at false.
+ * body holds a carousel of review cards, an opt-in fold-out list of the reviews whose text is too
+ * short or too long for the carousel, and an optional link button. OnParametersSet rebuilds
+ * DistinctReviews and LeftOutReviews from Reviews each time parameters arrive, so the carousel
+ * always gets the filtered, de-duplicated list for the current parameters and the fold-out gets
+ * the rest. ReviewEqualityComparer decides which reviews count as duplicates. Each review shown is
+ * a RatingCard with RatingPage left at false.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Models;
@@ -24,6 +26,10 @@
 {
     public class RatingLarge : ComponentBase
     {
+        // Shortest and longest Content, both inclusive, that a review in the carousel may have.
+        private const int CarouselMinLength = 25;
+        private const int CarouselMaxLength = 150;
+
         [Inject]
         private IJSRuntime _jsRuntime { get; set; }
 
@@ -56,6 +62,19 @@
         public LinkItem LinkButton { get; set; } = new LinkItem();
 
         /// <summary>
+        /// When true, visitors can fold out the reviews that the carousel leaves out because of
+        /// their length. Nothing extra renders when it is false or when no review is left out.
+        /// </summary>
+        [Parameter]
+        public bool ShowLeftOutReviews { get; set; }
+
+        /// <summary>
+        /// How many more left-out reviews each click brings up. Values below 1 count as 1.
+        /// </summary>
+        [Parameter]
+        public int LeftOutReviewsPerStep { get; set; } = 6;
+
+        /// <summary>
         /// May be null; both OnParametersSet and the header read it with null-conditional access,
         /// and the header then shows no score or count.
         /// </summary>
@@ -67,20 +86,59 @@
         /// update and never leaves it null.
         /// </summary>
         private List<Review> DistinctReviews { get; set; }
+
+        /// <summary>
+        /// Holds the distinct reviews that are too short or too long for the carousel. Together
+        /// with DistinctReviews it covers every distinct review exactly once.
+        /// </summary>
+        private List<Review> LeftOutReviews { get; set; }
+
+        // How many of LeftOutReviews the visitor has folded out; 0 means folded away.
+        private int shownLeftOut;
+
+        // The Reviews object that shownLeftOut belongs to.
+        private ResponseContent previousReviews;
+
         protected override void OnParametersSet()
         {
-            // Keeps reviews whose Content is 25 to 150 characters long, inclusive, and then drops
-            // those with the same Title and Content. A null Reviews or Reviews.Reviews gives an
-            // empty list; a null Content throws here. Review order is kept, and the first of each
-            // duplicate wins.
-            DistinctReviews = (Reviews?.Reviews ?? Enumerable.Empty<Review>())
-                     .Where(review => review.Content.Length >= 25 && review.Content.Length <= 150)
-                    .ToList()
+            // A parent that renders again with the same Reviews must not close the list under the
+            // reader, so only a different object folds it away.
+            if (!ReferenceEquals(Reviews, previousReviews))
+            {
+                previousReviews = Reviews;
+                shownLeftOut = 0;
+            }
+
+            // Drops reviews with the same Title and Content and then splits the rest by length.
+            // Duplicates have equal Content, so they always land on the same side. A null Reviews
+            // or Reviews.Reviews gives empty lists; a null Content throws here. Review order is
+            // kept, and the first of each duplicate wins.
+            var distinct = (Reviews?.Reviews ?? Enumerable.Empty<Review>())
                     .Distinct(new ReviewEqualityComparer())
                     .ToList();
+            DistinctReviews = distinct.Where(review => FitsCarousel(review)).ToList();
+            LeftOutReviews = distinct.Where(review => !FitsCarousel(review)).ToList();
+            shownLeftOut = Math.Min(shownLeftOut, LeftOutReviews.Count);
+
             // The base call comes after DistinctReviews is assigned, so the list is ready before
             // the render that follows.
             base.OnParametersSet();
+        }
+
+        private static bool FitsCarousel(Review review)
+        {
+            return review.Content.Length >= CarouselMinLength && review.Content.Length <= CarouselMaxLength;
+        }
+
+        private void ShowMoreLeftOut()
+        {
+            int step = Math.Max(1, LeftOutReviewsPerStep);
+            shownLeftOut += Math.Min(step, LeftOutReviews.Count - shownLeftOut);
+        }
+
+        private void FoldLeftOut()
+        {
+            shownLeftOut = 0;
         }
 
         /// <summary>
@@ -112,6 +170,16 @@
                 return titleHash ^ contentHash;
             }
         }
+
+        // The card used both in the carousel and in the fold-out list. RatingPage is not set here,
+        // so each card keeps its default compact font styles.
+        private static readonly RenderFragment<Review> ReviewCard = (review) => (__builder) =>
+        {
+            __builder.OpenComponent<RatingCard>(0);
+            __builder.AddAttribute(1, "Review", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Review>(review));
+            __builder.CloseComponent();
+        };
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<Panel>(0);
@@ -195,15 +263,15 @@
                // The carousel gets the filtered, de-duplicated list from OnParametersSet, not
                // Reviews.Reviews directly.
                __builder2.AddAttribute(39, "CarouselItems", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<List<Review>>(DistinctReviews));
-               __builder2.AddAttribute(40, "ItemTemplate", (RenderFragment<Components.Prinoria.Models.Reviews.Reviews.Review>)((review) => (__builder3) =>
-               {
-                   __builder3.OpenComponent<RatingCard>(41);
-                   // RatingPage is not set here, so each card keeps its default compact font
-                   // styles.
-                   __builder3.AddAttribute(42, "Review", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Review>(review));
-                   __builder3.CloseComponent();
-               }));
+               __builder2.AddAttribute(40, "ItemTemplate", ReviewCard);
                __builder2.CloseComponent();
+               if (ShowLeftOutReviews && LeftOutReviews.Count > 0)
+               {
+                   // The region gives the fold-out its own sequence numbers.
+                   __builder2.OpenRegion(41);
+                   BuildLeftOutReviews(__builder2);
+                   __builder2.CloseRegion();
+               }
                // LinkButton is passed whole as the button's link, and its Title becomes the button
                // text.
                if (LinkButton.Title != null)
@@ -218,5 +286,53 @@
            }));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the folded-out cards, a line saying how many are showing, and the buttons that
+        /// bring up more or fold the list away.
+        /// </summary>
+        private void BuildLeftOutReviews(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "rating-left-out");
+            foreach (var review in LeftOutReviews.Take(shownLeftOut))
+            {
+                __builder.AddContent(2, ReviewCard, review);
+            }
+            // The status element is there even while empty, so that screen readers announce the
+            // text when it changes.
+            __builder.OpenElement(3, "div");
+            __builder.AddAttribute(4, "role", "status");
+            if (shownLeftOut > 0)
+            {
+                __builder.OpenComponent<FontType>(5);
+                __builder.AddAttribute(6, "Style", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<FontStyle>(FontStyle.mini));
+                __builder.AddAttribute(7, "ChildContent", (RenderFragment)((__builder2) =>
+                {
+                    __builder2.AddContent(8, $"Visar {shownLeftOut} av {LeftOutReviews.Count} övriga omdömen");
+                }));
+                __builder.CloseComponent();
+            }
+            __builder.CloseElement();
+            if (shownLeftOut < LeftOutReviews.Count)
+            {
+                __builder.OpenElement(9, "button");
+                __builder.AddAttribute(10, "type", "button");
+                __builder.AddAttribute(11, "class", "rating-left-out-more");
+                __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, ShowMoreLeftOut));
+                __builder.AddContent(13, "Visa fler omdömen");
+                __builder.CloseElement();
+            }
+            if (shownLeftOut > 0)
+            {
+                __builder.OpenElement(14, "button");
+                __builder.AddAttribute(15, "type", "button");
+                __builder.AddAttribute(16, "class", "rating-left-out-fold");
+                __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, FoldLeftOut));
+                __builder.AddContent(18, "Visa färre omdömen");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
     }
 }
